Parsing a profile rule repeats the same fill, cut and finish sequence by hand for the path, the bracket content, the key and the value, and the leftover text after "]" is cut out of the rule buffer itself. A missed step in one copy would go unnoticed. State the sequence once and use it for every part, with every rule accepted, rejected and split exactly as today.

Every part that is cut out of a rule is produced by the same three steps: Set the buffer from a text, cut it with KeepRange or DropBefore, then call X on it. The two helpers cover only the middle step and merely forward to H and db, so the other two are spelled out at each use. In the bracket branch that happens for the path and for the inner text, and in the "@" branch for the key and the value, where the steps for the two buffers are also interleaved. Nothing ties the three calls together, so a new form could easily forget X on one buffer.

I want the helpers to own the whole sequence. CopyRange takes a target, a text and two positions; CopyTail takes a target, a text and a start. Each does Set, the cut and X in the present order. One helper with an optional end would be shorter, but it would have to choose between H and db, or work out an end position from a length, and I would then be relying on the two calls agreeing at the end of the text. Keeping two helpers leaves each part going through the same call it uses now.

The leftover check is the one part that differs slightly. Today the rule buffer, already filled and searched for brackets, is cut down in place and then measured. I prefer a fresh buffer named tail, filled from the same rule string. That way the rule buffer keeps holding the rule, the name says what is being measured, and I need not call Set a second time on a buffer that already has content.

For "item[2]" the brackets are at 4 and 6. Today the path gets KeepRange(0, 4), the inner text KeepRange(5, 6) and the rule buffer DropBefore(7); afterwards the same positions go to CopyRange, CopyRange and CopyTail, and the tail is empty. For "item[2]x" the cut still starts at 7, the trailing character is left over, and the path is reset with a result of 1. For "@name=abc", with dj reporting 5, the key is still cut from 1 to 5 and the value from 6. Finishing the key before starting the value makes no difference, since they are separate buffers and both read their text from a third one that neither cut touches.

The old helpers are private, so renaming them reaches nobody else, but the two comments that walk through the positions mention them by name and have to follow. ProfileResolver calls ParsePath with one argument and uses its result, and that signature and the 0 or 1 outcome stay put. Tests should pin "item[2]", "item[@name=abc]", "item[2]x" and "@name=abc", checking the return value together with GetPath, GetStatus and HasKey. A case with spaces around the name and inside the brackets is worth adding too, because it exercises the X step on each part.

@@ -36,14 +36,20 @@
             this.slot.s.Reset();
         }
 
-        private void KeepRange(TextBuffer2 source, int startIndex, int endIndex)
-        {
-            source.H(startIndex, endIndex);
-        }
-
-        private void DropBefore(TextBuffer2 source, int startIndex)
-        {
-            source.db(startIndex);
+        // CopyRange and CopyTail fill target from text, cut it and finish with X, so every part of
+        // a rule is stored through the same steps.
+        private void CopyRange(TextBuffer2 target, string text, int startIndex, int endIndex)
+        {
+            target.Set(text);
+            target.H(startIndex, endIndex);
+            target.X();
+        }
+
+        private void CopyTail(TextBuffer2 target, string text, int startIndex)
+        {
+            target.Set(text);
+            target.db(startIndex);
+            target.X();
         }
 
         public int ParsePath(string rule)
@@ -65,23 +71,18 @@
             {
                 num = ruleBuffer.IndexOf("[");
                 var close = ruleBuffer.IndexOf("]");
-                // For "item[2]", IndexOf gives 4 and 6, so the path gets KeepRange(0, 4), the
-                // inner text gets KeepRange(5, 6), and the rule buffer gets DropBefore(7) to test
-                // for text after "]".
+                // For "item[2]", IndexOf gives 4 and 6, so the path is the range 0 to 4, the inner
+                // text is the range 5 to 6, and the tail starts at 7 to test for text after "]".
                 if (num >= 0 && close > num)
                 {
                     var inner = new TextBuffer2();
-                    this.slot.s.Set(rule);
-                    this.KeepRange(this.slot.s, 0, num);
-                    this.slot.s.X();
-                    inner.Set(rule);
-                    this.KeepRange(inner, num + 1, close);
-                    inner.X();
-                    this.DropBefore(ruleBuffer, close + 1);
-                    ruleBuffer.X();
+                    var tail = new TextBuffer2();
+                    this.CopyRange(this.slot.s, rule, 0, num);
+                    this.CopyRange(inner, rule, num + 1, close);
+                    this.CopyTail(tail, rule, close + 1);
                     // Text after "]" rejects the rule and clears the path already stored, so the
                     // caller sees neither part.
-                    if (ruleBuffer.GetLength() > 0)
+                    if (tail.GetLength() > 0)
                     {
                         this.slot.s.Reset();
                         num = 1;
@@ -185,15 +186,11 @@
             {
                 var equals = buffer.dj('=');
                 // equals > 0 needs the "=" to come after the leading "@". If dj reports 5, the key
-                // gets KeepRange(1, 5) and the value gets DropBefore(6).
+                // is the range 1 to 5 and the value is the tail from 6.
                 if (equals > 0)
                 {
-                    this.key.Set(buffer.GetText());
-                    this.slot.c.Set(buffer.GetText());
-                    this.KeepRange(this.key, 1, equals);
-                    this.DropBefore(this.slot.c, equals + 1);
-                    this.key.X();
-                    this.slot.c.X();
+                    this.CopyRange(this.key, buffer.GetText(), 1, equals);
+                    this.CopyTail(this.slot.c, buffer.GetText(), equals + 1);
                     return 0;
                 }
             }
